The console test can pass without some of the commands doing anything. The SetParameter check sets grip to 2 and expects 2 afterwards, but it never shows the ship started with a different grip. The calls that only print usage are never checked for leaving the car alone. The commands that take arguments are not checked for answering with a usage line. The LoadCar "proves a change" guard covers only the player's mass field, not the rigid body. Each check in this race test should fail if its command does nothing or does the wrong thing.

The test drives the game into a race and then sends console lines through `Run`, which captures what `EvDebugCommand.Execute` prints. For LoadCar the test already guards against a vacuous pass. It loads Pirate1 from content, asserts with `NotEqual` that the first ship's `Player.Mass` differs, and only then checks that LoadCar moved the mass. The comment says so: the check after LoadCar "proves a change". SetParameter gets no such guard. The test runs "SetParameter Grip 2" and asserts `Assert.Equal(2f, l_race.Player.Grip)`. If the first ship's grip is already 2, that assertion holds even if the command is ignored, misparses its value or writes to the wrong field. That is a hole in the test, and it is the same one the LoadCar block was written to close.

The rigid-body check has a similar hole. After LoadCar the test asserts that `Player.RigidBody.m_body.Mass` equals Pirate1's mass, but the `NotEqual` before the command looks only at `Player.Mass`. If the body's mass already matched Pirate1 for some other reason, the comment's claim that the new mass "must reach the rigid body" would not really be tested. A second `NotEqual` on the body mass, before the command, makes that assertion prove a change as well.

The usage-only calls, "SetParameter Grip" and "LoadCar", are checked only for the usage text. Nothing stops such a call from also changing the car, for example setting grip to a default or reloading the car with an empty path. The comment before the bare SetParameter says such a call "only prints" its usage, so I pin that down. I read the grip before the bare SetParameter and check it is unchanged afterwards. I read both masses before the bare LoadCar and check both are unchanged.

The calls with arguments discard their output. If "SetParameter Grip 2" were rejected and printed its usage, the test would only notice through the value check, and with the current fixed value of 2 it might not notice at all. The usage text is the one thing the test already knows the command prints on misuse. So asserting `DoesNotContain("Usage:", ...)` on "SetParameter Grip …", "LoadCar Pirate1" and "EndRace" sharpens the test without guessing any other output. EndRace takes no arguments, so a usage answer from it would also be wrong. I do not assert anything about what these commands print on success, because I do not know that text.

For the grip value I want something that certainly differs from the starting grip and that prints into the console line the same way everywhere. Computing "start + 1" could give a fractional value. Its string form would then contain a decimal separator that depends on the current culture, while the command's parser probably reads it in one fixed way. Picking between two whole numbers avoids that. I use 3 if the starting grip is exactly 2, otherwise 2. A whole float like 2f or 3f converts to "2" or "3" with no separator. In the usual case, where the ship starts at something other than 2, the line sent is the same "SetParameter Grip 2" as today and the final assertion is the same, so nothing that passes now for a real reason starts failing. I could instead hard-code `Assert.NotEqual(2f, ...)` as LoadCar does. But that would make the test fail, not adapt, if a ship's default grip were ever tuned to 2.

The starting values are held with `var`. The test compares `Player.Grip` with a float literal and `Player.Mass` with `m_CarMass`, but it never declares those types, so `var` keeps the new locals the same type as the properties and the `Assert.Equal` calls resolve as they do today. The LoadCar `NotEqual` on the body mass has the same argument types as the existing `Equal` on it, so it compiles the same way.

Two examples. Say the first ship's grip is 1.5. Today the test sends "SetParameter Grip 2" and checks for 2. Afterwards it first checks that the bare call left 1.5 alone, then sends "SetParameter Grip 2", checks that no usage came back, and checks for 2. Now say the first ship's grip is 2. Today the test sends "SetParameter Grip 2" and passes even if the command is a no-op. Afterwards it sends "SetParameter Grip 3" and expects 3, so a no-op fails.

The teardown is unchanged. Everything stays inside the existing try, so `BackToMainMenu` still runs in the finally whatever assertion fails. The frame loops that wait for the race and the score screen are untouched. The header comment gets a sentence describing the before-and-after discipline, so a reader knows why the starting values are taken. The LoadCar comment changes from "the NotEqual" to cover both guards, since it would otherwise describe one check where there are two.

What the test pins down afterwards: a usage-only call changes neither grip nor mass, in the player's field or the rigid body. A well-formed SetParameter, LoadCar or EndRace does not answer with usage. Each value check after a command can only pass if that command actually changed the value.

@@ -2,7 +2,10 @@
  * Drives the shared game from the main menu into a Single Race, then runs debug console lines
  * through EvDebugCommand.Execute and checks what they do to the player's car. Run captures what a
  * command prints by swapping Console.Out for a StringWriter during the call and putting the old
- * writer back in a finally. Whatever fails, the race is torn down with BackToMainMenu, so the next
+ * writer back in a finally. Each command is checked against the car's state before it runs: a
+ * usage-only call must leave the car as it was, and a call with arguments must print no usage and
+ * move a value that was shown to differ beforehand, so no check can pass without the command
+ * having done its work. Whatever fails, the race is torn down with BackToMainMenu, so the next
  * test in the "game" collection finds the main menu alone again.
  */
 using System;
@@ -64,24 +67,39 @@
                     m_game.Step();
                 GameScreen l_race = Assert.IsType<GameScreen>(m_game.Top);
 
-                // Without a value the command only prints its usage, which is matched by text.
+                // Without a value the command only prints its usage, which is matched by text, and
+                // the grip the ship started with must still be in place afterwards.
+                var l_startGrip = l_race.Player.Grip;
                 Assert.Contains("Usage: SetParameter ParameterName Value", Run("SetParameter Grip"));
-                Run("SetParameter Grip 2");
-                Assert.Equal(2f, l_race.Player.Grip);
+                Assert.Equal(l_startGrip, l_race.Player.Grip);
+                // The new grip is a whole number other than the starting one, so the check after
+                // the command proves a change; a whole number is written without a decimal
+                // separator, so the console line does not depend on the culture.
+                float l_newGrip = l_startGrip == 2f ? 3f : 2f;
+                Assert.DoesNotContain("Usage:", Run("SetParameter Grip " + l_newGrip));
+                Assert.Equal(l_newGrip, l_race.Player.Grip);
 
+                // Without a path the command only prints its usage; the ship's mass, in the
+                // player's field and in the rigid body, must be untouched by it.
+                var l_startMass = l_race.Player.Mass;
+                var l_startBodyMass = l_race.Player.RigidBody.m_body.Mass;
                 Assert.Contains("Usage: LoadCar FilePath", Run("LoadCar"));
-                // Pirate1 is loaded straight from content to know the expected mass; the NotEqual
-                // makes sure the first ship does not already have it, so the check after LoadCar
-                // proves a change.
+                Assert.Equal(l_startMass, l_race.Player.Mass);
+                Assert.Equal(l_startBodyMass, l_race.Player.RigidBody.m_body.Mass);
+                // Pirate1 is loaded straight from content to know the expected mass; the NotEquals
+                // make sure the first ship does not already have it, in the player's field or in
+                // the rigid body, so the checks after LoadCar prove a change in both.
                 CarSettings l_pirate = ContentAndSaveTests.NewContent().Load<CarSettings>(Path.Combine(EvDirectories.ContentDirectory, "carSettings/Pirate1"));
                 Assert.NotEqual(l_pirate.m_CarMass, l_race.Player.Mass);
-                Run("LoadCar Pirate1");
+                Assert.NotEqual(l_pirate.m_CarMass, l_race.Player.RigidBody.m_body.Mass);
+                Assert.DoesNotContain("Usage:", Run("LoadCar Pirate1"));
                 Assert.Equal(l_pirate.m_CarMass, l_race.Player.Mass);
                 // The new mass must reach the rigid body used by the physics as well as the
                 // player's own field.
                 Assert.Equal(l_pirate.m_CarMass, l_race.Player.RigidBody.m_body.Mass);
 
-                Run("EndRace");
+                // EndRace takes no arguments, so it must not answer with a usage line either.
+                Assert.DoesNotContain("Usage:", Run("EndRace"));
                 for (int i = 0; i < 300 && !(m_game.Top is ScoreScreen); i++)
                     m_game.Step();
                 Assert.IsType<ScoreScreen>(m_game.Top);
